An application that adds its own entry to the grid's context menu object before any menu has been opened never gets the standard settings, layout and export entries, and opening the menu then fails. Adding the same entry after the first menu works. Entries added early should appear after the standard ones, as late ones do, so that timing no longer matters.

CGridControlContextMenu is a public class that derives from List<DXMenuItem>, so adding an entry of one's own is simply a call to Add. The handler that owns the menu constructs it with new and exposes it through a public ContextMenu property, so an application can reach the list long before a user right-clicks anything. The popup handler, however, decides whether the standard items still have to be built by testing this.Count == 0. That treats "empty" and "not built yet" as the same state, which only holds while nobody else touches the list.

Take one custom item added at startup. On the first menu show Count is 1, the test is false and the whole build is skipped. No settings, layout or export item is ever created. The code after the build works with fields such as DefaultSettingsMenuItem, which are assigned during the build, so it probably ends in a NullReferenceException rather than merely a short menu. The same item added after the first show does no harm, because the build has already run.

The direct signal for "not built yet" is that DefaultSettingsMenuItem is still null, so I test for that. I keep the Count test beside it: today an application that empties the list gets the standard items again on the next show, and a null test alone would lose that. I considered asking whether the list still contains DefaultSettingsMenuItem, but then someone who deliberately takes that single item out would trigger a second build and see every other item twice.

Changing the condition alone would leave the early entry at index 0, ahead of the settings item. The existing comment says later code relies on the fixed order, this[0] included, and an entry added after the first show lands at the end. So I copy whatever is in the list into a local CustomItems, clear the list, build as before, and append the copy once the export submenu has been handled. With one early item, the list then holds the standard items followed by that item, in the same place a late addition gets. With an empty list, CustomItems is empty, AddRange appends nothing, and the result is what the present build gives. The one thing a caller can notice beyond this is that an early entry's index moves at the first show. The class summary also has to change, since it claims the list stays empty until then.

A test should add two items before the first show and check that the standard items come first, that the two follow in their original order, and that a second show adds no duplicates to the list. It should also clear the list after a show and confirm the standard items return, and add an item after the first show to confirm it still goes last. Clearing and then adding a custom item before the next show leaves only that item, as it does today, because the field is set and Count is 1.

@@ -29,7 +29,8 @@
 {
   /// <summary>
   /// The class is itself the list of extra items, so OnPopupMenuShowing can copy its own contents
-  /// into each popup menu; the list stays empty until a menu is first shown.
+  /// into each popup menu. The standard items join the list when a menu is first shown. Callers may
+  /// add items of their own before or after that; either way these follow the standard items.
   /// </summary>
   [ToolboxBitmap(typeof(CGridControlContextMenu))]
   public class CGridControlContextMenu : List<DXMenuItem>
@@ -221,10 +222,17 @@
       // Skips summary footer menus and events that carry no menu.
       if (e.Menu != null && e.MenuType != GridMenuType.Summary)
       {
-        // First show only: builds all items in a fixed order that later code relies on, such as
-        // this[0] and the submenu's Items[1].
-        if (this.Count == 0)
+        // First show, or first show after the list was emptied: builds all items in a fixed order
+        // that later code relies on, such as this[0] and the submenu's Items[1].
+        // Count alone does not tell whether the items were built, because callers may already have
+        // added their own; DefaultSettingsMenuItem is null until the first build.
+        if (DefaultSettingsMenuItem == null || this.Count == 0)
         {
+          // Sets the callers' items aside, so that the standard items keep their fixed positions at
+          // the start of the list.
+          List<DXMenuItem> CustomItems = new List<DXMenuItem>(this);
+          this.Clear();
+
           DXMenuItem Item = new DXMenuItem(Framework.Windows.DevExpressHelper.Properties.Resources.strSettings, SettingsClickHandler);
           this.Add(Item);
 
@@ -300,6 +308,10 @@
             Item = new DXMenuItem(Framework.IO.Properties.Resources.strTxt, TxtExportClickHandler, Framework.IO.Properties.Resources.TextFile);
             ExportMenu.Items.Add(Item);
           }
+
+          // Puts the callers' items back at the end, where items added after the first show also
+          // go.
+          this.AddRange(CustomItems);
         }
           
         // Default settings can be loaded only for a top-level view (no ParentView) and only when
